When an equipment entry is bound or cleared, the rules for showing the preview, the placeholder container and the name are spelled out twice with opposite values, so the two cases can drift apart. State each element's visibility rule once, keeping what players see unchanged.

Inside the ImgPreview check, the null case and the bound case each carry their own set of SetActive calls. The preview gets false in one and true in the other, the placeholder container gets the reverse, and the name gets false in one and true in the other. The name's true sits apart from the rest, next to the localization lookup, so matching up the two cases means reading the whole method. Anyone changing one side has to remember the other, and a forgotten half would probably show only when an entry goes from bound to empty or back.

All three states follow from a single fact: whether equipment is null. I compute that once as hasEquipment and pass it, or its negation for GOIconContainer, to each SetActive. Only the work that really needs an equipment object, the sprite and the text, stays conditional. Moving the two sets into separate show and hide helpers would keep the duplication and merely relocate it, so I prefer the flag. The inner ImgPreview check ahead of the sprite choice is redundant too, but it has nothing to do with visibility, so I leave it.

With null, the present lines turn the preview off, the container on and the name off; with hasEquipment false the new calls pass false, true and false. With a bound item, the present lines give true, false and true, and hasEquipment true gives the same. The optional container and text keep their null checks, and a missing ImgPreview still skips all of this.

One ordering detail shifts: the name object becomes active before the sprite is assigned rather than after. Its text is still set after activation, within the same call, so I expect no visible difference. The equipment tab calls Init for each item and then sets Selected, which needs no adjustment. A test should bind an item, rebind null, then bind again, checking all three active states each time, and repeat with the container and text unassigned.

@@ -91,19 +91,14 @@
 			{
 				// A null equipment shows the placeholder container instead of the preview and
 				// hides the name.
-				if (equipment == null)
+				bool hasEquipment = equipment != null;
+				ImgPreview.gameObject.SetActive(hasEquipment);
+				if (GOIconContainer != null)
+					GOIconContainer.gameObject.SetActive(!hasEquipment);
+				if (TxtEquipmentName != null)
+					TxtEquipmentName.gameObject.SetActive(hasEquipment);
+				if (hasEquipment)
 				{
-					ImgPreview.gameObject.SetActive(false);
-					if (GOIconContainer != null)
-						GOIconContainer.gameObject.SetActive(true);
-					if (TxtEquipmentName != null)
-						TxtEquipmentName.gameObject.SetActive(false);
-				}
-				else
-				{
-					ImgPreview.gameObject.SetActive(true);
-					if (GOIconContainer != null)
-						GOIconContainer.gameObject.SetActive(false);
 					if (ImgPreview != null)
 					{
 						if (FullIcon)
@@ -117,7 +112,6 @@
 					}
 					if (TxtEquipmentName != null)
 					{
-						TxtEquipmentName.gameObject.SetActive(true);
 						string equipName = LocalizeUtil.GetLocalized(EquipmentLocalizeTable, LocalizeUtil.Suffix, "KeyText", equipment.EquipmentName);
 						// With a prefix, the text is the prefix, a space, then the name; both are
 						// looked up in the same table.
